The DataFileSegment constructor that takes all values throws ArgumentException unless channelSource, channelPath, groupName, groupSource and groupPath are all non-blank. A data file that has no groups, or that records no source or path for its channels, can therefore only be described by inventing identifiers or by avoiding this constructor. Please make these five arguments optional, each independently of the others. A null, empty or whitespace-only value should be accepted and read back as null from the matching property. The file name and both vector names must stay required, and identifiers that are supplied must be stored unchanged.

The long constructor treats every string argument alike. After the check on dataVectorName it runs the same string.IsNullOrWhiteSpace test on channelSource, channelPath, groupName, groupSource and groupPath, and throws ArgumentException for the first blank one. Only then does it assign anything. The cause of the problem is that these five checks equate an identifier that does not apply with an argument that the caller forgot.

The two groups of strings do different work. The file name and the two vector names say where the samples are, and a segment tied to a data file makes little sense without them. The channel source and path and the three group values only narrow down which channel is meant. A plain table of columns has a time vector and a data vector, but it may have no group at all and no recorded source. That is a legitimate input, and the constructor has no way to accept it.

The class already permits this state by another route. The header comment says that the parameterless constructor leaves every member at its default, so a segment built that way and filled in through its properties can keep GroupName at null. The same segment cannot be built in one call. A caller who prefers the long constructor has to pass a made-up group name, and such a name is worse than none, because whatever later looks up the channel may search for a group that does not exist.

I want to drop the five checks and leave the required ones as they are. One alternative is a second constructor without the channel and group parameters, but that covers only the case where all five are missing. A file may well have a group name and no group source, and covering such mixtures with overloads would take many of them. Making each argument optional on its own handles every mixture with the signature that exists today.

I also considered tying the values together, for example by demanding groupName whenever groupSource or groupPath is given. Nothing in this class says that one depends on another, since it only stores them. A rule like that would be a guess about file formats, and it would again reject input that could be valid. If such a rule is needed, it probably belongs where the file is actually read.

Removing the checks alone would leave three spellings of a missing value in the properties: null, an empty string and whitespace. Code that consumes the segment would then have to handle all of them. I therefore map a blank optional argument to null when the constructor stores it, using a small private helper called NullIfBlank. Null is the right choice because it is what the parameterless constructor already leaves in these string properties, so both routes describe a missing identifier in the same way. The helper returns any other value untouched, without trimming, because spaces around a real name may be part of that name.

Take a call with valid file and vector names, a channelSource of "", a groupPath of "  " and real values elsewhere. Under the present lines it throws ArgumentException naming channelSource, and groupPath is never examined. Under the new lines both strings pass, and ChannelSource and GroupPath both read back as null. Now take a groupName of "Engine" with null for the other four optional strings. Today this also fails on channelSource, whereas afterwards GroupName is "Engine" and the other four properties are null.

Callers that supply all eight strings get the same property values as before, because NullIfBlank returns a non-blank string as it is. The difference is visible only to a caller that relies on the exception for a blank channel or group argument. The checks on duration, start and stopTrigger still come after the string assignments, so a call with blank identifiers and a null duration now reaches the ArgumentNullException for duration instead of stopping earlier. The property setters remain plain, so an empty string assigned through a setter is still stored as an empty string.

Two comments need attention along with the code. The constructor summary uses an empty channelSource with a blank groupPath as its example of validation order, and that example becomes false, so it should use two required names instead and say which arguments are optional. The header comment tells users of the parameterless constructor to fill in the properties, and it should add that the five identifiers may stay null. ServerHelper chooses between this class and Signal.DataFileSegment depending on the dependency injection type, so it still has to be checked whether that other class accepts the same input.

Tests should pin down each optional argument separately, passing null, "" and whitespace while the other arguments are valid, and expecting null from the matching property. One test should leave out all five together. Another should pass an identifier with surrounding spaces and expect it back unchanged. For the required side, a blank dataVectorName must still throw ArgumentException with that parameter name, even when the optional arguments are blank as well.

@@ -3,7 +3,9 @@
  * time and data vector names, the channel and group identifiers, a constant duration and start, an
  * interpolation type and a stop-trigger watcher. Nothing here opens or reads the file; the class
  * only stores the values. The parameterless constructor leaves every member at its default, so
- * code using it must fill in the properties before the segment is consumed.
+ * code using it must fill in the properties before the segment is consumed. The channel source and
+ * path and the group name, source and path are optional; null in one of them means that the
+ * segment does not specify it.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal.Enum;
@@ -19,9 +21,13 @@
         { }
 
         /// <summary>
-        /// Strings are validated in declaration order, so the first one that is null, empty or only
-        /// whitespace decides the error. For example, an empty channelSource with a blank groupPath
-        /// throws ArgumentException naming channelSource, and groupPath is never looked at.
+        /// fileName, timeVectorName and dataVectorName are required. They are validated in
+        /// declaration order, so the first one that is null, empty or only whitespace decides the
+        /// error. For example, an empty timeVectorName with a blank dataVectorName throws
+        /// ArgumentException naming timeVectorName, and dataVectorName is never looked at.
+        /// channelSource, channelPath, groupName, groupSource and groupPath are optional, because
+        /// not every data file organises its vectors in groups or records a source and a path.
+        /// Each of them may be left out on its own by passing null, an empty string or whitespace.
         /// </summary>
         public DataFileSegment(string fileName, string timeVectorName, string dataVectorName,
             string channelSource, string channelPath, string groupName, string groupSource,
@@ -42,31 +48,6 @@
             {
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(dataVectorName));
             }
-
-            if (string.IsNullOrWhiteSpace(channelSource))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(channelSource));
-            }
-
-            if (string.IsNullOrWhiteSpace(channelPath))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(channelPath));
-            }
-
-            if (string.IsNullOrWhiteSpace(groupName))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(groupName));
-            }
-
-            if (string.IsNullOrWhiteSpace(groupSource))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(groupSource));
-            }
-
-            if (string.IsNullOrWhiteSpace(groupPath))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(groupPath));
-            }
    
             // FileName and OriginalFileName start equal; both have public setters, so FileName can
             // later be replaced while OriginalFileName still holds the name passed here.
@@ -74,11 +55,13 @@
             OriginalFileName = fileName;
             TimeVectorName = timeVectorName;
             DataVectorName = dataVectorName;
-            ChannelSource = channelSource;
-            ChannelPath = channelPath;
-            GroupName = groupName;
-            GroupSource = groupSource;
-            GroupPath = groupPath;
+            // The optional identifiers are stored as null when they are left out, which is also what
+            // the parameterless constructor leaves in them. A given identifier is kept unchanged.
+            ChannelSource = NullIfBlank(channelSource);
+            ChannelPath = NullIfBlank(channelPath);
+            GroupName = NullIfBlank(groupName);
+            GroupSource = NullIfBlank(groupSource);
+            GroupPath = NullIfBlank(groupPath);
             // The reference arguments are checked only here, after the string checks, in the order
             // duration, start, stopTrigger; a null one throws ArgumentNullException and the object
             // is never returned.
@@ -87,6 +70,16 @@
             Interpolation = interpolation;
             Start = start ?? throw new ArgumentNullException(nameof(start));
             StopTrigger = stopTrigger ?? throw new ArgumentNullException(nameof(stopTrigger));
+        }
+
+        /// <summary>
+        /// Maps an optional identifier that is null, empty or only whitespace to null, so that a
+        /// missing identifier looks the same however the constructor argument was left out. Any
+        /// other value is returned as it is, including leading and trailing whitespace.
+        /// </summary>
+        private static string NullIfBlank(string identifier)
+        {
+            return string.IsNullOrWhiteSpace(identifier) ? null : identifier;
         }
 
         public string ChannelPath { get; set; }
